A single malformed entry in the "total" part of the achievement list response breaks the whole list. A non-numeric key, an entry that is not a dictionary, a "progress" block missing "base" or "val", or a missing or non-numeric "state" all throw. The result is no parsed list, or no Google Play unlocks for the entries after the bad one.

"total" should be as forgiving as "daily" already is. A bad entry or field should be skipped, the well-formed achievements should still appear in sorted order, and the cleared ones should still be unlocked.

SetResult reads the "total" and "daily" sections of the achievement response differently. For "daily" it uses an `as IDictionary` check and breaks out quietly when the value is not a dictionary. For "total" it casts `(IDictionary)_response.Value` directly. The comments even say so: "total" must be a dictionary with numeric-string keys, and a non-numeric key throws FormatException from `int.Parse(_data.Key.ToString())`. The inner loop also casts `(IDictionary)_data.Value` after checking only for null. The "progress" case indexes "base" and "val" and calls ToString on them, and its comment admits this throws when either is absent or null.

All of these throw out of SetResult, and `apiResult = _apiResult` comes after the loop. So one bad "total" entry means apiResult is never assigned for this request. The caller reads `api_get_achievement.apiResult` right after the coroutine finishes, so the achievement menu probably gets nothing at all.

LoadAchievement has a similar weakness. It calls `int.Parse(achi.state)` up to twice for every entry that has a Google Play id. If the response carried a null "state", the parse loop skipped it, and the field keeps its default, which is probably null. int.Parse then throws ArgumentNullException. An empty or non-numeric state throws FormatException. This happens inside the foreach over `_achievement_list.total`, so every cleared achievement after the bad entry is never unlocked. The exception also escapes SetResult after apiResult has been assigned, which probably still disturbs the request coroutine.

The fix I want follows the pattern "daily" already sets: a bad piece of data is skipped, not fatal. For "total" I read the section with `as IDictionary` and break when it is not a dictionary. Each entry's value goes through `as IDictionary`, which covers the old null check, since `as` yields null for null. The key is read with int.TryParse, and an entry whose key does not parse is dropped. The parsed number becomes sort_order as before, so the OrderBy after the loop still sorts numerically.

I considered giving an unparsable key some fallback sort_order, such as int.MaxValue, so the entry would still appear at the end. I prefer dropping it. Without a usable key there is no order to honour, and a fallback would invent one.

For "progress" I take the value `as IDictionary` and set base_id and val only when the matching key holds a non-null value. A missing field keeps whatever default the Progress object has, which is the same thing that happens today when "progress" is absent altogether. The non-generic IDictionary indexer returns null for a missing key on both Hashtable and the generic Dictionary, so checking for null covers both missing and null entries.

In LoadAchievement I parse the state once with int.TryParse and `continue` when it fails. A state that is not a number cannot be one of the two cleared values, so treating it as not cleared matches the intent of the constants. Both comparisons then use the parsed int. Unlocking still happens only for 2 and 3, and entries without a googleplay_achievement_id are still skipped first.

The "task" and "goal" cases still cast directly. Their data goes into SetDataByApiResult, which I have not examined, so I leave them alone and the task does not claim them.

Some comments become false and need mending. The "total" comment can no longer say that a non-numeric key throws. The "progress" comment can no longer say that ToString throws. The "daily" comment begins "Unlike "total"", which stops being true, so it should read "As with "total"". The sort comment and the note about LoadAchievement running after the assignment stay accurate.

Take a "total" of {"2": {state "3", goal with an id}, "x": {...}, "10": {state "2", ...}}. Today the enumeration reaches "x" at some point, int.Parse throws FormatException, and apiResult is not set. Afterwards the "x" entry is dropped, total holds sort orders 2 and 10 in that order, and both are unlocked. In a second example the entries are valid but the first one's "state" is null. Today LoadAchievement throws ArgumentNullException on that entry and unlocks nothing after it. Afterwards that entry is skipped and the other cleared entries are unlocked. Tests should pin down these points: a non-dictionary "total" yields an empty total list; a non-numeric key drops only that entry; a non-dictionary entry value is skipped; "progress" without "val" keeps base_id and does not throw; numeric sorting of "10" after "2" survives; and a null, empty or "abc" state leads to no unlock call without stopping later entries.

@@ -39,17 +39,29 @@
             switch(_response.Key.ToString())
             {
                 case "total":
-                    // "total" must be a dictionary whose keys are numeric strings. Each key
-                    // becomes sort_order, and a non-numeric key throws FormatException.
-                    foreach(DictionaryEntry _data in (IDictionary)_response.Value) 
-                    {
-                        if (null == _data.Value)
+                    // "total" is expected to be a dictionary whose keys are numeric strings. Each key
+                    // becomes sort_order. A value that is not a dictionary is skipped, and an entry
+                    // with a non-numeric key or a non-dictionary value is dropped on its own.
+                    IDictionary total_list = _response.Value as IDictionary;
+                    if (null == total_list)
+                    {
+                        break;
+                    }
+                    foreach(DictionaryEntry _data in total_list)
+                    {
+                        IDictionary total_data = _data.Value as IDictionary;
+                        if (null == total_data)
                         {
                             continue;
                         }
+                        int sort_order;
+                        if (!int.TryParse(_data.Key.ToString(), out sort_order))
+                        {
+                            continue;
+                        }
                         ApiGetAchievementListResult.Total total = new ApiGetAchievementListResult.Total();
-                        total.sort_order = int.Parse(_data.Key.ToString());
-                        foreach (DictionaryEntry _task in (IDictionary)_data.Value)
+                        total.sort_order = sort_order;
+                        foreach (DictionaryEntry _task in total_data)
                         {
                             if (null == _task.Value)
                             {
@@ -73,10 +85,20 @@
                                     total.goal.SetDataByApiResult((IDictionary)_task.Value);
                                     break;
                                 case "progress":
-                                    // progress must contain "base" and "val" with non-null values,
-                                    // or ToString throws.
-                                    total.progress.base_id = ((IDictionary)_task.Value) ["base"].ToString();
-                                    total.progress.val  = ((IDictionary)_task.Value) ["val"].ToString();
+                                    // A missing or null "base" or "val" leaves that field at its default.
+                                    IDictionary progress = _task.Value as IDictionary;
+                                    if (null == progress)
+                                    {
+                                        break;
+                                    }
+                                    if (null != progress["base"])
+                                    {
+                                        total.progress.base_id = progress["base"].ToString();
+                                    }
+                                    if (null != progress["val"])
+                                    {
+                                        total.progress.val = progress["val"].ToString();
+                                    }
                                     break;
                             }
                         }
@@ -85,7 +107,7 @@
                     }
                     break;
                 case "daily":
-                    // Unlike "total", a value that is not a dictionary is skipped here instead of
+                    // As with "total", a value that is not a dictionary is skipped here instead of
                     // throwing on the cast.
                     IDictionary temp = _response.Value as IDictionary;
                     if (null == temp)
@@ -170,9 +192,16 @@
 
             string achievement_No = achi.goal.googleplay_achievement_id;
 
+            // A missing or non-numeric state counts as not cleared and skips only this entry.
+            int state;
+            if(!int.TryParse(achi.state, out state))
+            {
+                continue;
+            }
+
             // achievement state is clear
-            if( int.Parse(achi.state) == ACHIEVEMENT_MIDDLE_CLASS_CLEAR_STATE ||
-                int.Parse(achi.state) == ACHIEVEMENT_HIGH_CLASS_CLEAR_STATE ) 
+            if( state == ACHIEVEMENT_MIDDLE_CLASS_CLEAR_STATE ||
+                state == ACHIEVEMENT_HIGH_CLASS_CLEAR_STATE ) 
             {
                 gpgs.UnlockAchievement(achievement_No);     // unlock achievement
             }
